On the week range page, choosing another year moves the week picker to that year's first week, but the selected week in the parameters is not updated. The page can then show one week while another is applied. The stored week should match the one shown.

When the year changes, pickerYear_SelectedIndexChanged detaches the week handler, rebuilds the week items, sets pickerWeek.SelectedIndex to 0 and attaches the handler again. The only place here that writes Parameters.SelectedWeek is that week handler, so the reset to the first week never reaches the model. The user cannot easily repair it either: picking the first week again does not change the index, so no event fires. The biweekly hours and working week pages both open this page with their own CurrentView, so the stale week probably ends up in what they display.

Take Years holding 2019 and 2020, with the fifth week of 2019 stored. Choosing index 1 stores 2020 and shows the first week of 2020, yet under the present lines this handler leaves SelectedWeek on the fifth week of 2019. With the new lines SelectedWeek becomes Weeks[0] of the rebuilt list, the entry on screen. Choosing the third week afterwards still stores Weeks[2], as it does today.

I could attach the handler before setting the index and let the event do the write, but that depends on the picker having lost its old selection when its items were rebuilt. If the index were already 0, nothing would fire. Storing the week explicitly avoids that, and the muting stays in place for the rebuild. I put the write in StoreSelectedWeek, so the week handler and the year handler share one mapping from picker index to week.

The edge case is a year with no weeks. The picker then holds its index at -1, and indexing Weeks would throw where the year change passes today, so I store only when something is selected and otherwise leave SelectedWeek alone. A test should pin down that a year change stores the first week, that a later week choice is still stored, and that an empty week list does not throw. Whether the SelectedYear setter adjusts the week itself still has to be checked, but storing the shown week is right in either case.

@@ -153,9 +153,15 @@
             this.CurrentView.Parameters.SelectedYear = this.CurrentView.Parameters.Years[this.pickerYear.SelectedIndex];
 
             this.RefreshWeek();
-            // The week resets to the first entry, and SelectedWeek is not written here because the
-            // week handler is detached.
+            // The week resets to the first entry. The week handler is detached, so the week is
+            // stored explicitly to keep SelectedWeek in step with what the picker shows.
             this.pickerWeek.SelectedIndex = 0;
+
+            // Without any weeks the picker stays at -1, and SelectedWeek is left as it is.
+            if (this.pickerWeek.SelectedIndex >= 0)
+            {
+                this.StoreSelectedWeek();
+            }
 
             this.pickerWeek.SelectedIndexChanged += this.pickerWeek_SelectedIndexChanged;
         }
@@ -171,8 +177,13 @@
 
         void pickerWeek_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.StoreSelectedWeek();
+        }
+
+        void StoreSelectedWeek()
+        {
             // The picker items mirror Weeks in the same order as built by RefreshWeek, so the
-            // index selects the matching Week.
+            // index selects the matching Week. Callers make sure that a week is selected.
             this.CurrentView.Parameters.SelectedWeek = this.CurrentView.Parameters.Weeks[this.pickerWeek.SelectedIndex];            
         }
 
